The receive path is harder to follow than its job requires. The method that takes one command off the front of the buffer accepts a start position that is always 0, and it repeats the same length arithmetic in several slightly different forms. The buffer size and the steps for discarding buffered data are also written out in more than one place, so a future adjustment could easily miss one. Please simplify this so the length is worked out once and the size and discard steps each live in one place. Parsing, command events and error recovery must behave exactly as today.

ReceiveData looks for a semicolon in rxBuffer and, while it finds one, calls Process_rx_buffer with 0 and the index it found. The first argument is a literal, and the summary on the method even says that cmdPos is always 0. So the method carries a generality that nothing exercises, and every expression for the command length in it has to be read with a term that contributes nothing.

That generality is not even consistent. The copy that moves the remaining characters forward uses a length of rxBufferOffset minus the command length, while the counter is then lowered by the command length plus cmdPos. With cmdPos at 0 the two agree. With a start of 2, an end of 5 and 10 characters held, the copy would take 6 characters from index 6 while the counter would drop to 4. It is harmless today, but it suggests a supported case that does not really work. I would rather drop the parameter than repair arithmetic for a case that never occurs; the method is private, so no other class can be passing it a start position.

With the parameter gone, everything follows from two numbers: cmdLength, which is cmdEnd + 1, and remaining, which is rxBufferOffset minus cmdLength. The remainder is copied using remaining and the counter is set to the same value, so the two can no longer drift apart. The intermediate parseBuffer goes as well, because it exists only to be turned into a string, and the string constructor that takes an array, a start and a length does that directly. The text handed to RaiseCommandEvent still includes the semicolon.

Take 'MD3;FA0' as the buffered text, with rxBufferOffset at 7 and the semicolon at index 3. The present lines build a 4-character array holding 'MD3;', copy 7 - 4 = 3 characters from index 4, and lower the offset to 3. The new lines get a cmdLength of 4 and a remaining of 3, make the string 'MD3;' from the first four characters, copy three characters from index 4 and store 3. Either way 'FA0' sits at the front of the fresh buffer, waiting for its terminator.

The check that resets a negative rxBufferOffset to 0 deserves care, since it looks like a safety net. The copy just before it uses the same quantity as its length when cmdPos is 0. If the offset were 2 and the semicolon at index 3, that length would be -2, Array.Copy would throw, and control would go to the catch block before the check ran. The new lines pass the same negative value to Array.Copy and land in the same catch, which empties the buffer. The check can therefore go without changing recovery.

Both catch blocks allocate a new 5000-character array and zero the offset, and the size also appears in the field initialiser and in the temporary buffer. If one of those were changed alone, capacity would depend on whether a command or an error had come last. I want a single constant for the size and one small DiscardRxBuffer method for the two resets. Allocating a fresh array there, rather than clearing the existing one, keeps the present behaviour exactly and matches how the remainder is moved.

I considered replacing the array with a StringBuilder or a queue, which would remove most of the index work. That would also change how bytes become characters and what happens when the buffer overruns, which goes well beyond tidying. Keeping the array, the search for the semicolon and the loop in ReceiveData leaves the capacity limit and the order of commands as they are.

A test should pin down the boundaries: two complete commands in one delivery raise two events in order, a command split across deliveries raises one event once its semicolon arrives, and a trailing fragment survives the command before it. A command whose semicolon fills index 4999 is worth including, because the remainder copy then starts at 5000 with length 0, which Array.Copy accepts. A delivery that overruns the buffer should leave it empty and ready for the next command.

@@ -19,7 +19,8 @@
         /// Number of unparsed characters, held from the start of rxBuffer.
         /// </summary>
         private int rxBufferOffset = 0;
-        private char[] rxBuffer = new char[5000];
+        private const int RxBufferSize = 5000;
+        private char[] rxBuffer = new char[RxBufferSize];
 
         public CAT_QRP_LABS_QMX()
         {
@@ -57,39 +58,33 @@
 
                 while (endOfMessageIndex >= 0)
                 {
-                    Process_rx_buffer(0, endOfMessageIndex);
+                    Process_rx_buffer(endOfMessageIndex);
                     endOfMessageIndex = Array.IndexOf(rxBuffer, ';');
                 }
             }
             catch
             {
-                rxBuffer = new char[5000];
-                rxBufferOffset = 0;
-            }
-        }
-        /// <summary>
-        /// cmdPos is always 0 here, so the command length is cmdEnd + 1 and the rest is moved into
-        /// a fresh buffer.
-        /// </summary>
-        private void Process_rx_buffer(int cmdPos, int cmdEnd)
+                DiscardRxBuffer();
+            }
+        }
+        /// <summary>
+        /// Handles the command at the start of rxBuffer, whose ';' is at cmdEnd. The rest is moved
+        /// into a fresh buffer.
+        /// </summary>
+        private void Process_rx_buffer(int cmdEnd)
         {
             try
             {
-                //Copy one complete command over to the parse buffer
-                char[] parseBuffer = new char[cmdEnd - cmdPos + 1];
-                Array.Copy(rxBuffer, cmdPos, parseBuffer, 0, (cmdEnd - cmdPos) + 1);
+                int cmdLength = cmdEnd + 1;
+                int remaining = rxBufferOffset - cmdLength;
+
+                string cleanCommand = new string(rxBuffer, 0, cmdLength);
 
                 //Move the rest of the queued commands to the buffer beginning
-                char[] tempBuffer = new char[5000];
-                Array.Copy(rxBuffer, cmdEnd + 1, tempBuffer, 0, rxBufferOffset - ((cmdEnd - cmdPos) + 1));
-                rxBufferOffset -= ((cmdEnd - cmdPos) + 1) + cmdPos;
+                char[] tempBuffer = new char[RxBufferSize];
+                Array.Copy(rxBuffer, cmdLength, tempBuffer, 0, remaining);
                 rxBuffer = tempBuffer;
-
-                //Make sure there's nothing odd with the buffer tracking
-                if (rxBufferOffset < 0)
-                    rxBufferOffset = 0;
-
-                string cleanCommand = new string(parseBuffer);
+                rxBufferOffset = remaining;
 
                 // Subscribers see the raw text, ';' included, before parsing.
                 RaiseCommandEvent(cleanCommand);
@@ -159,10 +154,19 @@
             }
             catch
             {
-                rxBuffer = new char[5000];
-                rxBufferOffset = 0;
-            }
-        }
+                DiscardRxBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything buffered so far, including any partial command.
+        /// </summary>
+        private void DiscardRxBuffer()
+        {
+            rxBuffer = new char[RxBufferSize];
+            rxBufferOffset = 0;
+        }
+
         public override void RequestVFOAFrequency()
         {
             Send("FA;");
